The mail template keys and the French subject lines live side by side, but nothing states which subject belongs to which template. The names only hint at it, and for the task mails they do not line up. Code that holds a template key should be able to obtain the matching subject from one shared place, and be able to tell when a template has no subject. Existing keys, wording and constant names must stay exactly as they are.

The class offers two families of string constants, template keys and subject texts, and the only link between them is how their names resemble each other. That link is weak for the task mails. The key TaskAssignedDeleted belongs with TitleMetadataTaskDeleted, yet prefixing the key's name with Title gives TitleTaskAssignedDeleted, which is not the name of that subject. The comment above the key admits that no title shares its name, but it stops short of saying which title to use.

A caller that receives a key at run time therefore has to carry its own mapping, probably as a switch or as a second argument passed along with the key. Each such copy can pair a template with the wrong subject, and the compiler has no objection because both sides are plain strings. The pairing is a fact about these constants, so I want it stated next to them, in a form that code can query.

I choose a read-only dictionary property, TitlesByKey, built from the constants themselves. Deriving the title name from the key name through reflection would fail on all three task keys, the irregular pair above included. Renaming the constants to make them regular would break any code that uses the present names. A method returning a string would need a convention for a missing title, whereas TryGetValue on a dictionary already answers that question. Since the entries refer to the constants, a later change of wording reaches the lookup without a second place to maintain.

Take the value "TaskAssignedDeleted". At present the class gives no route from it to a subject; the caller must know to pick TitleMetadataTaskDeleted. With the lookup, TryGetValue returns true and yields "Suppression d'une tâche". Take "ImportCsvHelp" next: it has no subject, so TryGetValue returns false, while the indexer throws KeyNotFoundException. I prefer that to an empty subject, which could go out unnoticed in a real mail. The documentation names the keys that are absent, ImportCsvErrorEmail and the FavoritesMetadata ones among them, because inventing wording for them is not my decision.

Matching uses the string value, in keeping with the header comment, which warns that a value does not always equal its constant name. The default string comparer is ordinal, so "taskassigneddeleted" finds nothing. A null key makes the dictionary throw ArgumentNullException, which seems right for a programming mistake. The new property needs the generic collections namespace, and the comment on the four report and task keys has to point to the lookup now that the odd pair is resolved there.

A test should pin all eight pairs against the constants, with particular attention to the three task keys, whose titles carry Metadata in their names. It should also check that ImportCsvHelp, ImportCsvErrorEmail and the FavoritesMetadata keys are absent, so that whoever adds a subject for one of them does so deliberately. Constants stay compile-time constants, so uses in switch labels or attributes are unaffected.

@@ -2,8 +2,10 @@
  * Holds names of mail templates alongside literal subject lines for some of them. The key values
  * are identifiers without spaces, while the Title values are complete French sentences with spaces
  * and accents. A template key is matched by its string value, which does not always equal its
- * constant name.
+ * constant name. TitlesByKey pairs each key with its subject line where one exists.
  */
+using System.Collections.Generic;
+
 namespace CalreVik.Contracts.Constants.Mail
 {
     public static class MailTemplateKeys
@@ -35,13 +37,32 @@
         public const string TitleMetadataTaskDeleted = "Suppression d'une tâche";
 
         /// <summary>
-        /// These four values match their constant names, except TaskAssignedDeleted, which has no
-        /// title paired with the same name above.
+        /// These four values match their constant names. The titles of the three task keys are named
+        /// differently, and TaskAssignedDeleted goes with TitleMetadataTaskDeleted, so use
+        /// TitlesByKey to find a title rather than relying on the names.
         /// </summary>
         public const string AnalysisReportResultSuccess = "AnalysisReportResultSuccess";
         public const string TaskAssignedToRoleSuccess = "TaskAssignedToRoleSuccess";
         public const string TaskTransitionTriggered = "TaskTransitionTriggered";
         public const string TaskAssignedDeleted = "TaskAssignedDeleted";
         public const string ImportCsvHelp = "ImportCsvHelp";
+
+        /// <summary>
+        /// Subject line of each template that has one, looked up by the exact string value of its
+        /// key. ImportCsvErrorEmail, ImportCsvHelp and the FavoritesMetadata keys have no title and
+        /// are absent, so prefer TryGetValue when the key is not known in advance.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> TitlesByKey { get; } =
+            new Dictionary<string, string>
+            {
+                { UserAccountForgotResetPassword, TitleUserAccountForgotResetPassword },
+                { AccountCreationByEndUserEmail, TitleAccountCreationByEndUserEmail },
+                { AccountCreationByAdminEmail, TitleAccountCreationByAdminEmail },
+                { ImportCsvResultEmail, TitleImportCsvResultEmail },
+                { AnalysisReportResultSuccess, TitleAnalysisReportResultSuccess },
+                { TaskAssignedToRoleSuccess, TitleMetadataTaskAssignedToRoleSuccess },
+                { TaskTransitionTriggered, TitleMetadataTaskTransitionTriggered },
+                { TaskAssignedDeleted, TitleMetadataTaskDeleted }
+            };
     }
 }
